The scene test base only says how many times a line has been printed since the scene was built. A test cannot ask when a line first appeared, or count only what a later stretch of running printed, without doing sums against earlier totals. So it cannot pin down timing: a gull that takes off too late, or a sound that plays one step early. Tests should be able to read the scene time stepped so far, count a line from a chosen time onward, and get the time a line first appeared. Existing counts must stay exactly as they are.

Today the base class sends the console to a plain StringWriter. `Printed` splits the whole text on `Environment.NewLine` and counts the pieces that equal the line. `Run` is a static loop that calls `Scene.Step(Step)` a rounded number of times and keeps no record of how far the scene has got. Once text is in the writer, nothing links it to the step that produced it. So every question a test can ask is cumulative: how often, since the constructor, has this line appeared.

That is enough for "the zombie missed once". It is not enough for behaviour that depends on time, and most of what creatures and scoring do depends on time: clips with lengths, takeoffs, sounds on impact. A test that wants "the gull flies only after half a second" must run 0.4, assert zero, run 0.1, assert one. A test that wants "this collision adds one thud" must remember the earlier count and subtract it. Both work, but they are fragile, and they say nothing about which step a line came from.

The fix has to tie each printed line to a moment in the scene. `Run` is static and is called from derived tests freely. Making it an instance method could break a caller in a static context, so I keep it static. I give the base a private static frame counter. The constructor resets it to zero before its first step, and `Run` increments it after each `Scene.Step`. The engine stand-in is already static and tests already run one at a time, so a static counter adds no new sharing.

For the capture, the StringWriter becomes a small nested TextWriter. It derives from TextWriter and overrides only `Write(char)` and `Encoding`. The base TextWriter funnels `Write(string)` and `WriteLine` down to `Write(char)`, so nothing printed can bypass it. The writer collects characters. When the pending text ends with `Environment.NewLine`, it stores the text before the newline together with the counter's current value. Because the counter only moves after a step finishes, a line printed during a step carries the frame at which that step began. A line printed between runs, for example by a test's `SendMessage`, carries the frame the scene has reached. The alternative was to keep the StringWriter and diff its contents after each step inside `Run`. That would need instance state from a static method and would still misplace lines printed outside `Run`.

`Printed(string)` must give exactly what it gives today. The old split of "a\r\nb\r\n" on Windows yields "a", "b" and a trailing empty piece, and an empty transcript splits into one empty piece. So the new listing always adds the pending, unfinished text as one last entry, even when it is empty. Finished lines plus that tail match the split one for one. The one-argument `Printed` then counts from the start, and every existing assertion, such as three "Root: sound thud" or one "Zombie > miss", keeps its value.

Three things are new. `Now` is the scene time stepped so far, frames times `Step`. Because the constructor steps once, `Now` is 0.02 when a test body begins. `Printed(line, since)` counts matching lines stamped at or after `since`. `FirstPrinted(line)` returns the stamp of the first match in seconds, or null if the line never appeared. Times given as seconds are turned into frames with the same `Math.Round(seconds / Step)` that `Run` uses. So a literal 0.5f and a value read from `Now` both land on whole frames, and comparisons never hit float drift.

For example, a test saves `before = Now`, which is 0.02, or frame 1. It then calls `Run(0.5f)`, which makes 25 steps stamped frames 1 through 25 and leaves `Now` at 0.52. Today, if "Gull: clip fly" is printed during the tenth of those steps, the test can only learn that `Printed` went from 0 to 1. With the change, `FirstPrinted` gives 10 × 0.02 = 0.2, and `Printed("Gull: clip fly", before)` gives 1. Lines from the constructor's step carry frame 0 and are left out of that count. A thud caused by `SendMessage` right after the run carries frame 26 and is still counted from `before`.

For edge cases: a line split across several `Write` calls is stamped when its newline arrives, which is still the step that finished it. Text with no newline yet shows up in counts as the tail, stamped with the current frame, as the old split would have counted it. Checking for the newline by suffix means a "\r" inside a line on a platform whose newline is "\n" stays part of that line, exactly as before. Dispose still restores the console and clears the scene. The counter is reset in the constructor, not in Dispose, so the next test always starts at zero.

Tests built on this should pin down that `Now` is 0.02 at the start of a test body. They should check that a line printed on the Nth step of a run reports (N minus one plus the frames before the run) × `Step`, that `Printed` with a later `since` drops earlier lines, and that `FirstPrinted` is null for a line never printed. The whole-scene counts in the existing creature and scoring tests stay unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,14 +16,16 @@
 public abstract class SceneTest : IDisposable {
 
     protected const float Step = 0.02f;
+    private static int frames;
     protected readonly GameObject root;
     protected readonly GameObject player;
-    private readonly StringWriter output = new StringWriter();
+    private readonly Transcript output = new Transcript();
     private readonly TextWriter console = Console.Out;
 
     protected SceneTest()
     {
         Scene.Clear();
+        frames = 0;
         Console.SetOut(output);
         root = new GameObject("Root");
         root.AddComponent<GameManager>();
@@ -44,7 +48,16 @@
     {
         for (int frame = (int)Math.Round(seconds / Step); frame > 0; frame--) {
             Scene.Step(Step);
+            frames++;
         }
+    }
+
+    /// <summary>
+    /// Seconds of scene time stepped so far, the first step of the constructor included.
+    /// </summary>
+    protected static float Now
+    {
+        get { return frames * Step; }
     }
 
     /// <summary>
@@ -52,7 +65,28 @@
     /// </summary>
     protected int Printed(string line)
     {
-        return output.ToString().Split(Environment.NewLine).Count(l => l == line);
+        return Printed(line, 0f);
+    }
+
+    /// <summary>
+    /// How many lines read exactly so and were printed at or after the given scene time.
+    /// </summary>
+    protected int Printed(string line, float since)
+    {
+        return output.Since((int)Math.Round(since / Step)).Count(entry => entry.Value == line);
+    }
+
+    /// <summary>
+    /// The scene time at the start of the step that first printed the line, or null if none has.
+    /// </summary>
+    protected float? FirstPrinted(string line)
+    {
+        foreach (KeyValuePair<int, string> entry in output.Since(0)) {
+            if (entry.Value == line) {
+                return entry.Key * Step;
+            }
+        }
+        return null;
     }
 
     protected static GameObject Place(string name, float x, float z)
@@ -79,4 +113,36 @@
         Console.SetOut(console);
         Scene.Clear();
     }
+
+    /// <summary>
+    /// Takes what is printed and keeps each finished line with the frame during which it was printed.
+    /// </summary>
+    private sealed class Transcript : TextWriter {
+
+        private readonly List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
+        private readonly StringBuilder pending = new StringBuilder();
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public override void Write(char value)
+        {
+            pending.Append(value);
+            string newLine = Environment.NewLine;
+            if (pending.Length >= newLine.Length && pending.ToString(pending.Length - newLine.Length, newLine.Length) == newLine) {
+                lines.Add(new KeyValuePair<int, string>(frames, pending.ToString(0, pending.Length - newLine.Length)));
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The lines printed at or after the frame, the unfinished last one included as it stands.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> Since(int frame)
+        {
+            return lines.Concat(new[] { new KeyValuePair<int, string>(frames, pending.ToString()) }).Where(entry => entry.Key >= frame);
+        }
+    }
 }
